Settings lets people edit the three demonstration profiles, Normal, Deadline and Relaxed. Once they have changed one, nothing gets its shipped values back. The only source of those values builds all three at once, and then only for seeding a fresh database. So someone who has tinkered with Relaxed has to remember every interval, length and strictness by hand, or start again from a new installation.

Settings should be able to ask for one starter profile by its shipped name and get it exactly as a new installation would. A name that is not a starter profile should get nothing back. Seeding and the list of profiles must not change.

Today `Profiles()` builds the three starter profiles inline, one after another, in a single method body. It creates `normal`, `deadline` and `relaxed` as locals, fills in their breaks, and returns `new List<Profile> { normal, deadline, relaxed }`. `Seed` walks that list and saves each profile. That method is the only place that knows what a starter profile looks like. Settings has no tidy way to ask for just one of them. It would have to call `Profiles()`, build all three, and search the result by name itself, and that name matching would then live away from the definitions.

What I want is a single public entry point that takes a name and returns a freshly built profile with that name, or null when the name is not one of the starter set. The right home for it is this class. The class comment already says these profiles are a demonstration that most people will replace with their own. The definitions live here, and anything that restores them should read the same definitions rather than a copy.

To do that cleanly, I split the body of `Profiles()` into three small private builders, `Normal`, `Deadline` and `Relaxed`. Each takes the name to use and returns its profile. The statements inside each builder stay exactly what they are now. The `BreakCfg` initialisers and their explanatory comments are not touched, so Deadline still gets `LongAfter = 4`, a 30 minute eye break of 20 seconds and a 600 second long break, and Relaxed still gets `LongAfter = 2` and the Gentle strictness on its two longer breaks. Only the first line of each changes from a literal name to the `name` parameter, and each now ends with a `return`.

A static table, `Builders`, pairs each shipped name with its builder, in the order Normal, Deadline, Relaxed. The comment that used to sit above the return, saying Seed saves them in this order, moves onto the table, because the table is now what fixes the order. `Profiles()` becomes a short loop that calls every builder with its own name and collects the results. The new `Restore(string name)` walks the same table and builds only the entry whose name matches.

I considered leaving `Profiles()` as it is and writing `Restore` as a search over its result. That works, but it builds two profiles only to throw them away. More importantly, it leaves the name matching against whatever `Name` each inline initialiser happens to set. With the table, the shipped name is written once, as the first element of each pair, and passed into the builder. The name `Restore` compares against and the name the returned profile carries cannot disagree. I also considered a dictionary keyed by name. Its enumeration order is not something I want `Seed` to depend on, so an array of tuples is the better fit. It matches how `Suggestions` is already declared a few lines above.

Matching is ordinal and case-sensitive. The profiles are stored under exactly "Normal", "Deadline" and "Relaxed". A user who creates their own profile called "relaxed" has made something different, and quietly replacing it with the shipped Relaxed would be a surprise. So `Restore("Deadline")` returns a new profile named "Deadline" with `LongAfter = 4` and the Deadline breaks, while `Restore("deadline")` and `Restore("Focus")` both return null. A null argument also returns null, because `string.Equals` with one null side is simply false. The return type is `Profile?` to say this plainly.

The profile `Restore` hands back has never been saved. It is built from scratch, just as the ones `Seed` writes are. What it replaces is the caller's decision. Settings probably has to carry over whatever identifies the stored profile before saving it, or `SaveProfile` may store it as a new row next to the edited one. That handling still has to be checked on the Settings side. This class only promises the shipped values.

Nothing a caller of `Profiles()` can observe changes. Before, it returned Normal, Deadline and Relaxed in that order as three new objects on each call. After, the loop over `Builders` produces the same three new objects in the same order, with the same names and the same break settings. `Seed` is untouched, so `Db` still calls `Starter.Seed(this)` and still gets three profiles, then the suggestions, then the two switched-off reminders, in the same sequence.

One detail to watch is that `Normal` carries a comment saying it sets nothing beyond its name and so inherits `Profile`'s defaults. That stays true, and it matters more now. Restoring Normal gives whatever `Profile`'s defaults are at the time of the restore, which may differ from what an old installation was seeded with if those defaults have since moved. I think that is the right behaviour for a restore, because it means "as a new installation gets it today", and the `Restore` summary says exactly that. The same holds for any field Deadline and Relaxed leave to `BreakCfg`'s defaults, which the existing comment on Deadline already points out.

The table refers to the three builders as method groups inside tuple literals. These convert element by element to `(string, Func<string, Profile>)`, and because they are methods rather than other static fields, the order of static initialisers does not matter. `Func` and `StringComparison` come from `System`, which the file already relies on implicitly in the same way it relies on `List<T>` without a using. The builders use 8-space bodies, so the moved statements keep their current indentation.

The class comment gains one sentence saying a changed profile can be put back as it shipped. That keeps the description of what the class offers complete.

A test should check that `Profiles()` still returns exactly "Normal", "Deadline", "Relaxed" in that order. It should check that, for each of those names, `Restore` gives a profile whose `Name`, `LongAfter` and per-kind `IntervalMin`, `LengthSec`, `Style`, `Strictness` and `HeadsUpSec` match the corresponding entry from `Profiles()`. It should also check that two calls to `Restore` with the same name return distinct objects, so a caller editing one cannot corrupt another. Finally, it should check that a lowercased shipped name, an unknown name and null each give null.

@@ -9,7 +9,8 @@
 /// most people will build their own and delete these. The numbers are deliberately
 /// varied so that switching between them in Settings, or picking one on the setup
 /// page, shows that a profile really does change behaviour: one asks for frequent
-/// breaks, and one for rarer, longer ones that only warn.
+/// breaks, and one for rarer, longer ones that only warn. A starter profile the user has
+/// changed can also be put back exactly as it shipped.
 /// </summary>
 public static class Starter
 {
@@ -76,11 +77,47 @@
     /// </summary>
     public static List<Profile> Profiles()
     {
+        var list = new List<Profile>();
+        foreach (var (name, build) in Builders) list.Add(build(name));
+        return list;
+    }
+
+    /// <summary>
+    /// A fresh copy of the starter profile with this name, built exactly as a new installation
+    /// gets it, so that a demonstration profile the user has edited can be put back. The name must
+    /// match the shipped one exactly, case included; any other name, such as a profile the user
+    /// made themselves, gives null. The copy has never been saved, so the caller decides what it
+    /// replaces.
+    /// </summary>
+    public static Profile? Restore(string name)
+    {
+        foreach (var (shipped, build) in Builders)
+            if (string.Equals(shipped, name, StringComparison.Ordinal)) return build(shipped);
+        return null;
+    }
+
+    /// <summary>
+    /// Each starter profile's name and the function that builds it under that name. Normal first,
+    /// then Deadline, then Relaxed; Seed saves them in this order. Profiles and Restore both read
+    /// this table, so a restored profile is always the one a new installation receives.
+    /// </summary>
+    static readonly (string Name, Func<string, Profile> Build)[] Builders =
+    {
+        ("Normal", Normal),
+        ("Deadline", Deadline),
+        ("Relaxed", Relaxed),
+    };
+
+    static Profile Normal(string name)
+    {
         // Normal sets nothing beyond its name, so it carries whatever Profile's defaults are;
         // changing those defaults changes this profile too.
-        var normal = new Profile { Name = "Normal" };
+        return new Profile { Name = name };
+    }
 
-        var deadline = new Profile { Name = "Deadline", LongAfter = 4 };
+    static Profile Deadline(string name)
+    {
+        var deadline = new Profile { Name = name, LongAfter = 4 };
         // Each slot is replaced with a fresh BreakCfg, so any field not set here takes BreakCfg's
         // defaults, not Normal's values.
         deadline.Breaks[Kind.Eye] = new BreakCfg { IntervalMin = 30, LengthSec = 20, Style = Look.Overlay };
@@ -89,10 +126,14 @@
         // No IntervalMin is set; how often this break comes is left to LongAfter = 4 on the
         // profile. 600 seconds is ten minutes.
         deadline.Breaks[Kind.Long] = new BreakCfg { LengthSec = 600, Style = Look.Full, HeadsUpSec = 30 };
+        return deadline;
+    }
 
+    static Profile Relaxed(string name)
+    {
         // LongAfter = 2 against Deadline's 4, so the contrast carries through to the third break
         // as well.
-        var relaxed = new Profile { Name = "Relaxed", LongAfter = 2 };
+        var relaxed = new Profile { Name = name, LongAfter = 2 };
         // Thirty seconds per short break, against Deadline's twenty.
         relaxed.Breaks[Kind.Eye] = new BreakCfg { IntervalMin = 20, LengthSec = 30, Style = Look.Overlay };
         // 420 seconds is seven minutes; Strictness.Gentle on this and the next break is what makes
@@ -102,9 +143,7 @@
         // 1200 seconds is the twenty minute rest.
         relaxed.Breaks[Kind.Long] = new BreakCfg { LengthSec = 1200, Style = Look.Full,
                                             Strictness = Strictness.Gentle, HeadsUpSec = 30 };
-
-        // Normal first, then Deadline, then Relaxed; Seed saves them in this order.
-        return new List<Profile> { normal, deadline, relaxed };
+        return relaxed;
     }
 
     /// <summary>
